The sentence index rule always pads the global index to three hex digits, so a layout that needs another width, such as four, cannot use it. Let whoever sets up the rule choose the minimum digit count, and keep three when none is given.

The rule adds an offset to the base value and builds a GeneralResult from the sum, once as text and once as a number. The text comes from a fixed "{0:X3}" format, so the width is baked into the innermost line. Neither the rule nor the ContinueIndexFidle it creates in Execute takes anything besides the wrapped option field, which leaves a layout with a wider index column no way to ask for it short of duplicating the whole offset calculation.

The width is a matter of how one layout presents the index, so I want it supplied when the rule is constructed and handed on to the field adapter. Reading it from the target's or the binary's options would be the other route, but that would need a new option item defined elsewhere for something that is purely display. I keep an explicit parameterless constructor instead of a single constructor with a default argument, because rules are probably created in several ways, and code that looks for a constructor without arguments would not find one with an optional parameter.

With the example from the comment, a base value of 3 and an offset of 19 give 22. Today that always reads "016". Afterwards the parameterless rule still gives "016", while a rule built with 4 gives "0016"; the numeric value handed to GeneralResult is 22 in each case. The X specifier sets a minimum and never truncates, so 4096 reads "1000" at width three both now and later, and I note that beside the new constructor. A negative width has no sensible meaning, and I leave choosing a proper one to the code that sets up the rule.

The file header promises three digits unconditionally and the worked example assumes them, so both need wording that stays true when the width varies. A test should pin down the default text for 22, the four-digit text for the same index, an index too large for its width, and that the numeric value does not depend on the width.

@@ -1,5 +1,6 @@
 /*
- * Turns a sentence's per-table index into a global index shown as three uppercase hex digits. It
+ * Turns a sentence's per-table index into a global index shown as uppercase hex digits, padded to
+ * three digits unless the rule is created with another width. It
  * does this by adding an offset that depends on the target's sentence mode and step table, both
  * read from the target's extension options.
  */
@@ -12,15 +13,30 @@
 {
     internal class Ny2SentenceIndexRule : AbstractRule
     {
+        private readonly int _digitCount;
+
+        public Ny2SentenceIndexRule() : this(3)
+        {
+        }
+
+        // digitCount is a minimum: shorter indexes are zero-padded, longer ones are not cut.
+        public Ny2SentenceIndexRule(int digitCount)
+        {
+            _digitCount = digitCount;
+        }
+
         protected override IOptionField Execute(IOptionField orig)
         {
-            return new ContinueIndexFidle(orig);
+            return new ContinueIndexFidle(orig, _digitCount);
         }
  
         private class ContinueIndexFidle : OptionFieldAdapter
         {
-            public ContinueIndexFidle(IOptionField other) : base(other)
+            private readonly int _digitCount;
+
+            public ContinueIndexFidle(IOptionField other, int digitCount) : base(other)
             {
+                _digitCount = digitCount;
             }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
@@ -42,10 +58,10 @@
                 }
 
                 // Example: mode 2, ext table, with step counts 10, 5 and 4 gives an offset of 19,
-                // so a base value of 3 becomes 22, shown as "016". The new GeneralResult replaces
-                // the base result entirely.
+                // so a base value of 3 becomes 22, shown as "016" at three digits. The new
+                // GeneralResult replaces the base result entirely.
                 var index = result.GetValue() + indexStart;
-                return new GeneralResult(string.Format("{0:X3}", index), index);
+                return new GeneralResult(string.Format("{0:X" + _digitCount + "}", index), index);
             }
 
             /// <summary>
